Several Excel add-in tests start a task to answer a dialog and then block on it. If a change to the add-in stops raising that dialog, the test never finishes and the whole shared Excel run stalls. These tests should instead fail within a bounded time, with a message that names the dialog that never appeared. Answers that fail for other reasons should still report their own error.

Three tests answer dialogs through Env.Answer. The refused-login test reads shown.Result after DoUILogin. The conflict test reads asked.Result after Update_Click. The cloud-open test calls dialog.Wait() after Open_Click. All three reads have no timeout. The answering task almost certainly does not complete until it has found and answered its dialog. The comment in the refused-login test says as much, because the dialog blocks the call that shows it. So if Update_Click, for example, decides there is no conflict and returns quietly, Update_Click ends normally, asked.Result then waits forever, and xunit reports nothing. Every test shares one ExcelHost instance, so one hang also holds back the tests that come after it by name.

I want one small static helper next to InCloud. It takes the answering task and a short description of the expected dialog. It calls Task.Wait with a TimeSpan, which is in the standard library, and asserts that the wait succeeded. Its message says which dialog did not appear and that the job under test never raised it. The helper takes a plain Task, so it serves both the string-returning answers that are read with Result and the save-dialog answer that is only waited on. Once the wait has succeeded, the existing Assert.Contains calls read Result as they do now, and Result returns at once. I considered wrapping each Result in a separate check, but then the same timeout and message would appear three times. A helper on Env is also off the table, because Env belongs to other code. This file already keeps its own helpers such as Cell and InCloud.

Faulted tasks do not change. Wait(TimeSpan) throws the task's AggregateException just as Wait() and Result do, so the cloud-open test still shows a failure to find the save dialog's controls. That is what its comment promises. I extend that comment to mention a dialog that never appears. The conflict test runs its loop twice, so its message includes the answer being given. That tells apart a missing dialog on the No pass from one on the Yes pass. I picked 30 seconds as the limit because it is much longer than a message box should take to appear, and the number is written in the message.

Here is an example. Suppose Update_Click raises no conflict question in the first pass. Today asked.Result never returns and the run hangs. With the change, the test fails after 30 seconds with "No update-conflict question (answering No) appeared within 30 seconds; the job under test did not raise it." In the normal case, DoUILogin shows "Login failed" and the wait returns true almost at once. Then Assert.Contains("Login failed", shown.Result) passes exactly as before.

No check is loosened. The same Contains assertions and the path and value assertions still follow the waits. Only the unbounded waits become bounded, each with a clearer message.

@@ -68,6 +68,18 @@
     }
 
     /// <summary>
+    /// Waits for an answer started with Env.Answer. The answering task does not end until its
+    /// dialog has been answered, so a job that never raises the dialog would leave a bare Result
+    /// or Wait blocked for good. This waits a bounded time and then fails naming the dialog that
+    /// was expected; an answer that failed for another reason still throws its own exception.
+    /// </summary>
+    static void WaitShown(System.Threading.Tasks.Task answer, string expected)
+    {
+        Assert.True(answer.Wait(System.TimeSpan.FromSeconds(30)),
+            "No " + expected + " appeared within 30 seconds; the job under test did not raise it.");
+    }
+
+    /// <summary>
     /// By name order this test runs first, before any login on the shared add-in. An action then
     /// must switch the pane back to tab 0. DoUILogin with the empty user box fails, and its message
     /// box is answered with OK.
@@ -82,6 +94,7 @@
         // call.
         var shown = Env.Answer(Env.Press(DialogResult.OK));
         m_Proxy.DoUILogin();
+        WaitShown(shown, "refused-login message box");
         Assert.Contains("Login failed", shown.Result);
         Assert.False(Pane.m_LocalView.IsLoggedIn());
     }
@@ -174,6 +187,7 @@
             Cell(wb, 3, 1).Value2 = "client only";
             var asked = Env.Answer(Env.Press(answer));
             Pane.Update_Click(null, null);
+            WaitShown(asked, "update-conflict question (answering " + answer + ")");
             Assert.Contains("changed in the cloud", asked.Result);
             Assert.Equal(new object[] { a1, "server only", "client only", "server far" },
                 new[] { (1, 1), (row, 1), (3, 1), (20 + row, 41) }.Select(c => Cell(wb, c.Item1, c.Item2).Value2));
@@ -189,10 +203,11 @@
         Pane.m_Tree.m_TreeView.SelectedNode = Pane.m_Tree.m_TreeView.Nodes[0];
         string path = Env.NewPath(".xlsx");
         // The save dialog is answered on its own thread with the chosen path; waiting on the task
-        // surfaces any failure to find its controls.
+        // surfaces any failure to find its controls, and a dialog that never appears fails the
+        // test instead of hanging it.
         var dialog = Env.Answer(Env.SaveAs(path));
         Pane.Open_Click(null, null);
-        dialog.Wait();
+        WaitShown(dialog, "save dialog for " + path);
         Assert.Equal(path, m_App.ActiveWorkbook.FullName);
         Assert.Equal("cloud", Cell(m_App.ActiveWorkbook, 1, 1).Value2);
     }
